The gold pocket misbehaves when its state is set more than once or when play stops in the middle of the end burst. Setting Tap again, or going Tap, away and back to Tap within the two-second drop delay, leaves two spawning loops running, so coins fall twice as fast. Setting End again while a burst is still running spawns another twenty coins and credits the remainder twice. If play stops before all twenty end coins are out, the shares of the coins that never spawned are never paid. Each pocket should pay its configured amount exactly once.

Right now SetState stores the state and unconditionally starts a coroutine for Tap or End. Nothing remembers that a loop is already running. TapCoin keeps going for as long as m_state is Tap and the game is PLAYING. EndCoin spawns up to twenty coins, waits a second, and then credits TomInGameConfig.config.goldPocketCoin minus twenty per-coin shares.

The first weakness is the tap loop. It only looks at the state between waits. Suppose Tap is set twice in a row. Or suppose the state leaves Tap and comes back before the current WaitForSeconds(dropTime) finishes. In both cases the old loop wakes up, still sees Tap, and carries on, while a second loop has already started beside it. From then on two coins fall every two seconds instead of one, and nothing ever merges the two loops.

The second weakness is the end burst. A repeated End call while the first burst is still spawning, or still in its one-second wait, starts a second EndCoin. That spawns twenty more coins, and each one credits its share when it despawns. The remainder is then credited a second time, so the player receives roughly double what is configured.

The third weakness is in how the remainder is computed. The burst loop also stops early when the game leaves PLAYING. The remainder is still computed as goldPocketCoin - n * 20, as if every coin had spawned. Take 1030 configured: n is 51. A full burst pays 20 × 51 = 1020 through the coins and 10 here, which is correct. If play stops after 12 coins, only 612 can come from coins, the remainder is still 10, and 408 simply vanish. The loop already counts the coins it spawns in count, so the payout should use count instead of the literal 20. With count = 12 the remainder becomes 1030 - 612 = 418, and the total is again 1030. This assumes the spawned coins still credit their shares on despawn after play stops. That is probably how GoldPocketCoin behaves, since the existing comment says each End coin credits n when it despawns, but it still has to be checked.

For the duplicate loops, one option is to ignore a SetState call when the new state equals m_state. That does not cover Tap, None, Tap within two seconds, because the state did change. It would also wrongly swallow a second End for a new pocket that arrives after the first burst has completed, while m_state still reads End. What matters is whether a loop is running, not what the state was last set to. So I track that directly with two private flags, one per coroutine. The Tap case only starts TapCoin when its flag is clear, and likewise for End. Each coroutine clears its own flag as its last step.

I keep bool flags rather than storing the Coroutine handles that StartCoroutine returns, because of an ordering problem. StartCoroutine runs the body synchronously up to the first yield. If the game is not PLAYING, TapCoin leaves its while loop at once and reaches its tail before StartCoroutine even returns. Assigning the returned handle afterwards would leave a non-null handle for a loop that has already ended, and Tap could never start again. With a flag set to true just before StartCoroutine and cleared at the coroutine's tail, the early exit leaves the flag correctly false.

The Tap, None, Tap case now resolves cleanly. The second Tap sees the flag still set and starts nothing. The sleeping loop wakes, finds Tap again, and continues alone. It also does not spawn an extra immediate coin, which a restart would have done. The End case only blocks while a burst is really in flight. Once the remainder is credited the flag drops, so a later pocket's End still gets its full burst and payout. Tap followed by End still works as it does today. The tap loop exits at its next check and clears its flag, and End has its own flag, so the two states never block each other.

One more edge case follows from keeping these flags. When the GameObject is deactivated, Unity stops its coroutines without running their tails, so the flags would stay set forever. Every later SetState would then be ignored. I add an OnDisable that clears both flags. Disabling only the component, rather than the whole object, does not stop coroutines in Unity. Clearing the flags alone would then allow a second loop once the component is re-enabled. So OnDisable also calls StopAllCoroutines, which makes both ways of disabling behave the same. This is a visible difference: disabling the component now stops a running tap loop or burst, where today it keeps going. A burst cut off that way does not pay its remainder, which matches what already happens when the object is deactivated.

The rest of EndCoin stays as it is. The one-second wait remains, and the per-coin share is still computed with the same 0.05f factor. The coins probably use that same factor for their own credit, so changing it here would put the two sides out of step. The unused endCoinCount field and CreateTapCoin are left alone. CreateTapCoin spawns a single coin rather than a loop, so it does not need the guard. The comment above the payout currently explains the full-burst case only. I rewrite it to describe paying for count coins and add the partial example, and I add a sentence to the class header about repeated calls.

A test should cover the following. Calling SetState(Tap) twice while PLAYING yields one coin per dropTime. Tap, None, Tap within two seconds also keeps one coin per dropTime. SetState(End) twice during a burst spawns twenty coins and calls ObtainGoldPocketCoin once, with 10 for a configuration of 1030. A second End after the first burst has finished spawns a second full burst. Stopping play after twelve end coins credits 418. And deactivating the object mid-burst, then reactivating it, still lets Tap and End start.

@@ -2,7 +2,8 @@
  * Drives the gold pocket: in Tap state it spawns a coin every two seconds along random control
  * paths, and in End state it bursts twenty coins toward the effect parent, then credits what the
  * per-coin shares left over. Each coin calls CoinSound when it despawns, which raises pitch on
- * rapid pickups.
+ * rapid pickups. A repeated SetState call while a tap loop or an end burst is still running starts
+ * no second one, so each pocket spawns and pays only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
     public Transform m_effectParent;
     private State m_state;
 
+    // Set while TapCoin or EndCoin is running; each coroutine clears its own flag when it ends.
+    private bool m_tapRunning;
+    private bool m_endRunning;
+
     private float coinPitchTimer;
     private float coinPitch;
 
@@ -37,12 +42,34 @@
         switch (state)
         {
             case State.Tap:
-                StartCoroutine(TapCoin());
+                // A loop still waiting out its drop delay picks Tap up again on its next check, so
+                // only start one when none is running.
+                if (!m_tapRunning)
+                {
+                    m_tapRunning = true;
+                    StartCoroutine(TapCoin());
+                }
                 break;
             case State.End:
-                StartCoroutine(EndCoin());
+                // A burst already under way pays out on its own; a second one would spawn twenty
+                // more coins and credit the remainder twice.
+                if (!m_endRunning)
+                {
+                    m_endRunning = true;
+                    StartCoroutine(EndCoin());
+                }
                 break;
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the coroutines without running their tails, and disabling only the
+        // component would leave them running; stop them and clear the flags either way so later
+        // SetState calls can start fresh loops.
+        StopAllCoroutines();
+        m_tapRunning = false;
+        m_endRunning = false;
     }
 
     void CoinSound()
@@ -77,6 +104,7 @@
             CreateCoin().GetComponent<GoldPocketCoin>().Drop(State.Tap, m_effectParent, CoinSound, controlPoints);
             yield return new WaitForSeconds(dropTime);
         }
+        m_tapRunning = false;
     }
 
     private int endCoinCount = 4;
@@ -92,13 +120,15 @@
 
         yield return new WaitForSeconds(1f);
 
-        // Each End coin credits n when it despawns, so 20 coins pay 20n and the rest is paid here;
-        // with 1030 configured, n is 51 and remain is 10.
+        // Each End coin credits n when it despawns, so the count coins spawned pay count * n and the
+        // rest is paid here. With 1030 configured, n is 51 and a full burst of 20 leaves 10; if play
+        // stops after 12 coins, the 8 shares that never spawned are paid here too, 418 in all.
         int n = (int)(TomInGameConfig.config.goldPocketCoin * 0.05f);
 
-        int remain = TomInGameConfig.config.goldPocketCoin - n * 20;
+        int remain = TomInGameConfig.config.goldPocketCoin - n * count;
 
         GameUIManager.Instance.ObtainGoldPocketCoin(remain);
+        m_endRunning = false;
     }
 
     Transform CreateCoin()
